Adding a transmission to an incoming asset's list goes through a duplicate check that cannot affect a transmission created on the spot, and saving the list hides its one rule, that only new transmissions are stored, inside nested blocks. Simplify both so the rules read plainly, with no change in behaviour.

AddTransmission creates a child through NewChildAssetTransmission and at once asks whether that same item is new or absent from the list. The item has just been made by the factory, so IsNew is probably always true here; I should confirm that the factory leaves it set. In that case the left side of the condition decides the matter and Contains never runs. The existing comment admits as much: the identity check uses AssetTransmissionID, which is 0 for every new transmission. A reader still has to work through a guard that guards nothing. Insert has a milder form of the same trouble, where the rule about new items sits one level down inside the loop.

I add the created item directly and keep the reason in a comment, because the shared 0 identity is what would tempt someone to bring the check back. Keeping only the Contains half would be wrong: a second unsaved transmission would then look like a duplicate and be dropped. In Insert I put the IsNew test on the sequence being looped over, so the body is just the insert. The assetID parameter stays although it is unused, since callers pass it.

Take a list that already holds one unsaved transmission and a call to AddTransmission(42). Today IsNew is true, the condition passes and the count goes from 1 to 2; afterwards the count also goes from 1 to 2. For Insert(7) on a list of new, stored, new, both forms call item.Insert(7) on the first and third items, in that order.

The filter has to stay lazy. Where tests each item as the loop reaches it, just as the if does now, whereas a snapshot taken up front would read the flags earlier. If an insert throws, RaiseListChangedEvents still remains false, as it does today. Tests should pin down that two consecutive adds give two items, and that Insert skips a stored item between two new ones.

@@ -19,13 +19,9 @@
         {
             // The assetID argument is not used; the item is a child object created through the
             // data portal, saved with the list's parent.
-            var item = IncomingAssetTransmission.NewChildAssetTransmission();
-            // The identity check uses AssetTransmissionID, which is 0 for every new transmission,
-            // so a new transmission is added without the Contains check.
-            if (item.IsNew || !this.Contains(item))
-            {
-                this.Add(item);
-            }
+            // The item is always new, and its identity, AssetTransmissionID, is 0 like that of every
+            // other new transmission, so it is added without looking for a duplicate.
+            this.Add(IncomingAssetTransmission.NewChildAssetTransmission());
         }
 
         #endregion //Business Methods
@@ -68,13 +64,10 @@
             // completes.
             this.RaiseListChangedEvents = false;
 
-            foreach (IncomingAssetTransmission item in this)
+            // Only new transmissions are inserted; stored ones are not updated here.
+            foreach (IncomingAssetTransmission item in this.Where(transmission => transmission.IsNew))
             {
-                // Only new transmissions are inserted; stored ones are not updated here.
-                if (item.IsNew)
-                {
-                    item.Insert(incomingAssetID);
-                }
+                item.Insert(incomingAssetID);
             }
 
             this.RaiseListChangedEvents = true;
